The rules written in the doctor rate and settlement allocation comments are never checked by the types themselves. A rate must lie between 0 and 100, its range must not end before it starts, and an allocation must point at exactly one ledger row or adjustment. A record that breaks one of these gives no clear error. Both types should be able to reject such a record with a message that names the record and the bad values, so the fault can be traced.

DoctorCategoryRate documents RatePercent as "0 to 100" and EffectiveTo as null for an open-ended agreement. DoctorSettlementAllocation says exactly one of TransactionId and AdjustmentId is set. All three are plain auto-properties with no checks. When a rate of 120 or an allocation with both ids reaches the code that uses it, nothing says what is wrong or which record it is. Any later failure probably surfaces far from the cause and with a generic message. The Store fills these records and probably keeps to the rules on its own paths. Still, no single place states the rule together with a readable message.

I want the check to sit on the types, because the rules are documented there and every screen or store method holding one of these records can then call it. For the rate I add a method that throws InvalidOperationException. For the allocation I add one that returns when exactly one target is set and throws otherwise. I leave the setters alone. The Store assigns them one by one while reading rows, and a record being built can be invalid for a moment, so throwing on assignment would break normal filling. Returning a string of errors would also work, but every other failure in the data layer is an exception, so I stay with that.

The messages have to point at the record. For a rate I name the doctor and the category. DoctorName and CategoryName come from a join and may be empty, so a small helper falls back to "doctor #7" or "category #3". All numbers and dates are written with the invariant culture, which matches how ids are written elsewhere in the data layer. That keeps messages and logs the same on every machine.

On the edges: the rate bounds are inclusive, so 0 and 100 both pass. I compare the range by calendar day, so an agreement that starts and ends on the same day passes even if the stored times differ. A null EffectiveTo is open-ended and is never checked. For the allocation, both ids null and both ids set each fail, and the message says which case happened. No existing caller changes: the new members are additive and no defaults move. Tests should cover 0, 100, -0.01 and 100.01, a same-day range, a range ending one day early, and the four combinations of the two allocation ids.

Two examples. A rate for Dr Rao in Haematology with RatePercent 120 is accepted silently today. With the check it throws "Rate for Dr Rao / Haematology: the rate must be between 0 and 100 percent, got 120." An allocation in settlement 42 with TransactionId 5 and AdjustmentId 9 also goes unnoticed today. Now it throws "Allocation in settlement 42 must apply to exactly one ledger row or adjustment, but it has both transaction 5 and adjustment 9."

@@ -50,6 +50,26 @@
     public string CreatedByUser { get; set; } = "";
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
+
+    /// <summary>
+    /// Throws <see cref="InvalidOperationException"/> when the rate lies outside 0 to 100 or the
+    /// range ends on an earlier day than it starts. The message names the doctor, the category and
+    /// the offending values, falling back to the ids when the names were not joined.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        string subject = "Rate for " + Describe("doctor", DoctorName, DoctorId) + " / " + Describe("category", CategoryName, CategoryId);
+        if (RatePercent < 0m || RatePercent > 100m)
+            throw new InvalidOperationException(
+                subject + ": the rate must be between 0 and 100 percent, got " + RatePercent.ToString(inv) + ".");
+        if (EffectiveTo is DateTime to && to.Date < EffectiveFrom.Date)
+            throw new InvalidOperationException(
+                subject + ": effective to " + to.ToString("yyyy-MM-dd", inv) + " is before effective from " + EffectiveFrom.ToString("yyyy-MM-dd", inv) + ".");
+    }
+
+    private static string Describe(string kind, string name, long id) =>
+        string.IsNullOrWhiteSpace(name) ? kind + " #" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) : name.Trim();
 }
 
 /// <summary>One entry of a rate agreement's history (table
@@ -207,4 +227,19 @@
     public string TestName { get; set; } = "";
     public string CategoryName { get; set; } = "";
     public string OrderNo { get; set; } = "";
-}
+
+    /// <summary>
+    /// Throws <see cref="InvalidOperationException"/> unless exactly one of TransactionId and
+    /// AdjustmentId is set, naming the settlement and what was found instead.
+    /// </summary>
+    public void EnsureSingleTarget()
+    {
+        if (TransactionId.HasValue != AdjustmentId.HasValue) return;
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        string found = TransactionId is long tx && AdjustmentId is long adj
+            ? "both transaction " + tx.ToString(inv) + " and adjustment " + adj.ToString(inv)
+            : "neither a transaction nor an adjustment";
+        throw new InvalidOperationException(
+            "Allocation in settlement " + SettlementId.ToString(inv) + " must apply to exactly one ledger row or adjustment, but it has " + found + ".");
+    }
+}
